Deleting an item from a capsule can leave an orphaned subgraph node in a diagram. A ModelEntitySubgraph node is meant to go with the item when the deletion takes its last link. Today that only works when the subgraph has exactly one link. If it has two links to the deleted node, or is shared by two nodes that both show the item, every link disappears and the subgraph stays behind unconnected. It should be removed whenever no link to it survives, and come back on undo. A subgraph that keeps any other link must stay.

The intent of the present rule is clear enough: when an ME_Data link is collected for deletion and the ModelEntitySubgraph node at one of its ends has nothing else attached, the subgraph goes too. The weakness is in how "nothing else attached" is decided. HasOtherLinks compares every link in the diagram against one link only, the one being looked at, and any second link with an end on the subgraph makes it answer true. It never asks whether that second link is itself about to be deleted.

Take node A with PartID 3 and subgraph S with PartID 7, joined by two ME_Data links with PartIDs 11 and 12. Under the present lines, looking at link 11 finds link 12 on S, so S is kept. Looking at link 12 finds link 11, so S is kept again. The result is A and both links, and S is left in the diagram with no links at all. Each link is used as the reason to keep S while both are on their way out.

The same thing happens one level up, in DoOp. It calls GetNodeDeletionWeb once for each node that GetCapsuleItemNodes returns, and each call knows nothing of the others. Suppose A and B (PartIDs 3 and 4) both stand for the item in one diagram, with link 11 from A to S and link 12 from B to S. The first call returns A and link 11, the second returns B and link 12, and both reject S because of the other's link. Correcting only the check inside a single call would fix the first example and leave this one broken.

So two things have to change together. The collection must start from all of the item's nodes in a diagram at once, and the question about subgraphs must be asked against the full set of links that are going. I therefore let GetNodeDeletionWeb take a sequence of IDs, and DoOp passes the PartID of every node it found in that diagram. The method is private, so the operations that derive from this class are not touched by the new signature.

The timing of the question matters as well. Inside the loop the set of links is still growing, because label nodes are followed and bring further links with them. Merely making the check skip links already collected would depend on the order of the walk: link 11 would still see link 12 as a survivor, and only the last link visited would give the right answer. That happens to work when the last link is ME_Data, but not when it is of another type, since the check only runs for ME_Data links. Asking once, after the stack is empty, removes the dependence on order.

That final step goes in its own method, GetStrandedSubgraphs. It takes the collected links, looks at both ends of the ME_Data ones, keeps the ends that are ModelEntitySubgraph nodes, and drops any that still have a link whose PartID is not among those being removed. For both examples the removed IDs are 11 and 12, no other link ends on 7, and S is included. If a link 13 ran from S to some unrelated node C, it would not be in the set, so S would stay, exactly as it should.

I keep the other parts of the rule as they are. Only from and to ends count, so a link that merely uses the subgraph as its label does not hold it in place, and that comment moves along with the check. A subgraph is still only considered when an ME_Data link among the collected ones touches it. What does count as a surviving link is still a link of any type, as it is now. A subgraph with a single ME_Data link to the deleted node gives the same answer as before.

No repeated pass is needed. By definition a subgraph added at the end has no from or to link outside the collected set, so taking it cannot strand anything further along. The links are copied into a list before the subgraphs are added to items, because the query is lazy and would otherwise be reading the same HashSet that the loop is adding to.

Order deserves some care, since the collected set is presumably also the order in which things are put back. A stack hands back the last push first, so pushing the starting nodes as given would walk them backwards. I push them in reverse, which means the first node and everything reached from it are finished before the second begins, as with separate calls. The one shift is that subgraphs now come after all other elements of their diagram. They already come after the link that led to them, so a link being handled ahead of its subgraph is nothing new.

An ID without a node in the diagram is still skipped through HasNode; it now contributes nothing instead of making the whole result empty, and the comment has to say so. When a diagram has no node for the item the sequence is empty, the walk does nothing and no subgraph is examined. There is also a small side benefit: if two of the item's nodes share a link, it is collected once per diagram, without leaning on how ItemFromDiagram compares two entries.

Undo needs no separate treatment. The first DoOp stores the collected elements in _diagramItems, and the header comment says later redos and undos reuse that set, so a subgraph that is now included should be restored with the rest. I extend the header by one clause, since these subgraph nodes do not themselves show the item, and rewrite the summary of GetNodeDeletionWeb, whose "only link" wording would otherwise be wrong.

Tests should pin down the two failing shapes: one node with two links to a subgraph, and two nodes of the same item sharing one. Each should check that the subgraph is gone after the operation and back, with both links, after undo. A third case should give the subgraph an additional link to an unrelated node and check that it and that link survive. The plain single-link case belongs there too, along with one where the second link is not ME_Data but is still collected, because that is the case a check inside the loop could miss.

@@ -1,7 +1,8 @@
 /*
  * Deletes a named item from a capsule along with the diagram nodes and links that show it in every
  * capsule's diagrams, and puts both back on undo. Subclasses say how the item is fetched, removed
- * and re-added. The base class finds and removes the diagram elements. The first DoOp collects
+ * and re-added. The base class finds and removes the diagram elements, together with any subgraph
+ * node that loses its last link along with them. The first DoOp collects
  * these elements into a set that later redos and undos reuse. DoOp must run before UndoOp, which
  * reads the item and the set that DoOp stored.
  */
@@ -66,10 +67,10 @@
 				foreach( var cap in ModelDoc.ModelObj.AllCapsules ){
 					foreach( var diag in cap.AllDiagrams ){
 						var varNodes = diag.GetCapsuleItemNodes( _parentTag, _itemName, _nodeTypes );
-						foreach( var varNode in varNodes ){
-							foreach( IDiagramItem item in GetNodeDeletionWeb( diag, varNode.PartID ) ){
-								_diagramItems.Add( new ItemFromDiagram( cap.MyTag, diag.Name, item ) );
-							}
+						// All the item's nodes in a diagram are handled together, so that a subgraph
+						// shared by several of them is seen to lose every link.
+						foreach( IDiagramItem item in GetNodeDeletionWeb( diag, varNodes.Select( varNode => varNode.PartID ) ) ){
+							_diagramItems.Add( new ItemFromDiagram( cap.MyTag, diag.Name, item ) );
 						}
 					}
 				}
@@ -131,22 +132,21 @@
 
 
 		/// <summary>
-		/// Collects the node and every link touching it. It follows each link's label node
-		/// depth-first through a stack. It also adds a ModelEntitySubgraph node at either end of an
-		/// ME_Data link when that link is its only link. For example, node A with ME_Data link L to
-		/// subgraph S yields {A, L, S}, but only {A, L} if S has another link.
-		/// </summary>
-		private IEnumerable<IDiagramItem> GetNodeDeletionWeb( Diagram diag, int nodePartID )
-		{
-			// Only from and to ends count here; a link that merely uses the node as its label is
-			// ignored.
-			bool HasOtherLinks( Node node, Link currLink ) => diag.AllLinks.Any( lk => ( lk.PartID != currLink.PartID ) && ( ( lk.FromNode == node.PartID ) || ( lk.ToNode == node.PartID ) ) );
-
-			//Find all connected nodes (label nodes or subgraphs)
+		/// Collects the given nodes of one diagram and every link touching them. It follows each
+		/// link's label node depth-first through a stack. It then adds each ModelEntitySubgraph node
+		/// at either end of a collected ME_Data link when all of its links are collected too. For
+		/// example, node A with ME_Data link L to subgraph S yields {A, L, S}, but only {A, L} if S
+		/// has another link that stays. S is also taken when A has two links to it, or when A and B
+		/// are both given and each has one.
+		/// </summary>
+		private IEnumerable<IDiagramItem> GetNodeDeletionWeb( Diagram diag, IEnumerable<int> nodePartIDs )
+		{
+			//Find all connected label nodes
 			var items = new HashSet<IDiagramItem>();
 			var nodes = new Stack<Node>();
-			// An ID with no node in this diagram gives an empty result.
-			if( diag.HasNode( nodePartID ) ){
+			// An ID with no node in this diagram adds nothing to the result. The IDs are pushed in
+			// reverse, so that the first one given is walked first.
+			foreach( var nodePartID in nodePartIDs.Where( id => diag.HasNode( id ) ).Reverse() ){
 				nodes.Push( diag.GetNode( nodePartID ) );
 			}
 			while( nodes.Any() ){
@@ -155,17 +155,6 @@
 
 				foreach( Link link in GetNodeLinks( diag, node.PartID ) ){
 					items.Add( link );
-					if( link.LinkType == LinkTypes.ME_Data ){
-						var fromNode = diag.GetNode( link.FromNode );
-						if( ( fromNode.NodeType == NodeTypes.ModelEntitySubgraph ) && !HasOtherLinks( fromNode, link ) ){
-							items.Add( fromNode );
-						}
-
-						var toNode = diag.GetNode( link.ToNode );
-						if( ( toNode.NodeType == NodeTypes.ModelEntitySubgraph ) && !HasOtherLinks( toNode, link ) ){
-							items.Add( toNode );
-						}
-					}
 
 					if( diag.HasNode( link.LabelNodeID ) ){
 						var labelNode = diag.GetNode( link.LabelNodeID );
@@ -178,7 +167,33 @@
 				}
 			}
 
+			// This has to wait until the walk is over, when every link that will go is known.
+			foreach( var subgraph in GetStrandedSubgraphs( diag, items.OfType<Link>().ToList() ) ){
+				items.Add( subgraph );
+			}
+
 			return items;
+		}
+
+
+		/// <summary>
+		/// Finds the ModelEntitySubgraph nodes at either end of the ME_Data links in removedLinks
+		/// that have no link left once all of removedLinks are gone.
+		/// </summary>
+		private IEnumerable<Node> GetStrandedSubgraphs( Diagram diag, List<Link> removedLinks )
+		{
+			var removedIDs = new HashSet<int>( removedLinks.Select( link => link.PartID ) );
+
+			// Only from and to ends count here; a link that merely uses the node as its label is
+			// ignored.
+			bool KeepsLink( Node node ) => diag.AllLinks.Any( lk => !removedIDs.Contains( lk.PartID ) && ( ( lk.FromNode == node.PartID ) || ( lk.ToNode == node.PartID ) ) );
+
+			return removedLinks
+				.Where( link => link.LinkType == LinkTypes.ME_Data )
+				.SelectMany( link => new[]{ link.FromNode, link.ToNode } )
+				.Distinct()
+				.Select( id => diag.GetNode( id ) )
+				.Where( node => ( node.NodeType == NodeTypes.ModelEntitySubgraph ) && !KeepsLink( node ) );
 		}
 
 
